Pattern definitions in the game scene take their contents as a loose list of objects, where each prefab must be followed by its position. Nothing checks that until the scene is built: a forgotten or swapped argument compiles cleanly and then throws an exception that does not say which pattern is wrong. Adding or retuning patterns should be safe, so a malformed placement should be rejected at compile time, and random-choice spots should read as such where they are declared. Every existing pattern must come out exactly as now: same placeholders, names, order, positions and prefabs.

PatternTemplate takes its contents as `params object[] placements`. By convention that array alternates between a prefab and a Vector3, and it may also hold nested object arrays of such pairs, which is what Row and Across return. The method flattens everything into a `List<object>`, then walks it two entries at a time, casting every second entry to Vector3 and treating every first one as either a prefab or an array of prefabs. The convention lives only in the comments, and the compiler knows nothing about it.

The cost shows when someone adds or retunes a pattern. The Urchins line passes an urchin, its position, a second urchin, its position, and then a row of sea horses. If the first position is dropped, the call still compiles, because a GameObject is as good an object as a Vector3. At build time the flat list starts with two urchins, so the cast of the second entry to Vector3 throws an InvalidCastException that says nothing about Urchins.

A shorter pattern fails differently. StarterDoubler passes one prefab and one position. Without the position, the flat list has a single entry, the loop still runs for index 0, and reading the next entry throws an ArgumentOutOfRangeException. So the same slip produces different errors depending on what follows it, and each has to be traced back to a pattern by hand. GameScene.Build is called by the host program and the tests read GameScene.World, so one bad pattern line probably stops all of them before anything useful runs.

There is a second trap in the random choice. The PowerUp pattern passes a GameObject array to mean one of these three, while a row is also an array, only of objects. Array covariance makes a GameObject array an object array too, so the flattening loop needs an explicit exclusion to keep a choice from being spliced into separate prefabs. That works, but two unrelated meanings are being told apart by the runtime type of an array, and the declaration itself says nothing about chance.

What I want is for a prefab and its position to travel together as one value. I introduce a small nested class, PatternPlacement, with a Position and either a Prefab or a set of Choices. Once those are one object, an unpaired prefab cannot be expressed, there is no parity to maintain, and the cast disappears.

The declarations should stay as compact as they are, since a pattern on one line is easy to compare with its neighbours. So every helper returns an array of placements and PatternTemplate takes `params PatternPlacement[][]`. One gives a single placement, AnyOf gives a single random choice, and Row and Across keep their parameters and only change what they return. Mixing singles and rows in one call then needs no flattening rule, because every argument has the same shape.

I considered keeping the object list and adding checks with better messages. That would name the faulty pattern, but only when the scene is built, and it would keep the covariance exception alive. A fluent builder that collects placements would also be type-safe, but it would turn each one-line pattern into several statements for no further gain. The existing helpers already point towards values that compose, so I follow them.

The Choices field stays separate from Prefab instead of using an array for both. With one array, the template would have to guess from its length whether to add a MultipleChoiceItemPlaceholder or a SimpleItemPlaceholder, and a choice of one would silently change kind. Today an array of one prefab becomes a multiple-choice placeholder. Testing Choices against null keeps that distinction exactly, whatever the count.

Patterns made of a single group deserve a check on overload binding. TutoJumpFree passes only one Across result. At present that object array binds directly as the whole params array, whereas in TutoJump each Across is a nested element; both happen to flatten to the same thing. With the new signature a PatternPlacement array does not convert to an array of arrays, so a lone group is always wrapped as one element. Single and multiple groups therefore go down the same path.

Numbering must not move. The current name is "Placeholder" followed by half the flat index, which counts pairs across the entire argument list. I replace it with a counter declared outside both loops, so it runs on from one group to the next instead of restarting. Restarting it per group would be the easy mistake here, giving two children called Placeholder0 in any pattern with a single item and a row.

Urchins makes a good worked example. Now its two single urchins and a row of four sea horses flatten to twelve entries, giving Placeholder0 at (0, 0, 10), Placeholder1 at (-3, 0, 22), and Placeholder2 to Placeholder5 at x 3 with z 6, 10, 14 and 18. Under the new code the groups hold one, one and four placements, the counter goes from 0 to 5, and the positions are the same. PowerUp likewise keeps eleven placeholders: a multiple-choice one at (0, 0, 5) holding magnet, boost and shield in that order, then five sea horses at x -3 and five at x 3, with z running from 10 to 26 in each row.

At stays as it is. It is still the clearest way to write a lane position, and Row can use it too. ClamJump keeps passing 4 as the height, so its three sea horses remain in the air at z 14, 18 and 22. The comments that explain the flattened pairs would become false, so they change along with the code, while the worked example of the row's z values stays because it explains why the golden sea horse sits at 26.

Row and Across now have a narrower return type, which matters only if another part of this partial class calls them or PatternTemplate. I think that is unlikely, given how specific they are to patterns, but it is worth a search before finishing. PatternPlacement being a class means its arrays still convert to object arrays, though a caller that reads alternating entries would have to change. The placeholders receive a GameObject or a GameObject array through Scene.Set, the same runtime values as before.

A test should pin the result and not the helpers. For Urchins it can assert six children with their names in order and the positions above; for PowerUp, that the first child carries a MultipleChoiceItemPlaceholder and the others a SimpleItemPlaceholder; and for TutoJumpFree, three children at x -3, 0 and 3, all at z 30, which covers the lone-group case. The malformed cases need no test, because `One(items.Urchin)` without a position no longer compiles, and that is the point of the change.

@@ -552,6 +552,17 @@
 		public Pattern.EPatternElementType[] AllTypes;
 	}
 
+	/// <summary>
+	/// One placeholder of a pattern: where it stands and what it spawns, which is Prefab or, when
+	/// Choices is set, one of those at random.
+	/// </summary>
+	class PatternPlacement
+	{
+		public GameObject Prefab;
+		public GameObject[] Choices;
+		public Vector3 Position;
+	}
+
 	static Patterns BuildPatterns(PatternPools pools, Items items)
 	{
 		// The lanes are 3 apart: x −3, 0 and 3. Across hard-codes the same three values.
@@ -577,23 +588,23 @@
 		// tutorial sequences.
 		pools.patternPools = new List<Pool>
 		{
-			MakePool(PatternTemplate("SeaHorsesCenter", 30f, 1, new[] { horse }, Row(items.SeaHorse, C, 2f, 6), items.GoldenSeaHorse, At(C, 0f, 26f)), 6),
-			MakePool(PatternTemplate("SeaHorsesLeft", 30f, 1, new[] { horse }, Row(items.SeaHorse, L, 2f, 6), items.GoldenSeaHorse, At(L, 0f, 26f)), 4),
-			MakePool(PatternTemplate("SeaHorsesRight", 30f, 1, new[] { horse }, Row(items.SeaHorse, R, 2f, 6), items.GoldenSeaHorse, At(R, 0f, 26f)), 4),
-			MakePool(PatternTemplate("BlockCenter", 30f, 1, new[] { block, horse }, items.StoneBlock, At(C, 0f, 20f), Row(items.SeaHorse, L, 10f, 4)), 4),
+			MakePool(PatternTemplate("SeaHorsesCenter", 30f, 1, new[] { horse }, Row(items.SeaHorse, C, 2f, 6), One(items.GoldenSeaHorse, At(C, 0f, 26f))), 6),
+			MakePool(PatternTemplate("SeaHorsesLeft", 30f, 1, new[] { horse }, Row(items.SeaHorse, L, 2f, 6), One(items.GoldenSeaHorse, At(L, 0f, 26f))), 4),
+			MakePool(PatternTemplate("SeaHorsesRight", 30f, 1, new[] { horse }, Row(items.SeaHorse, R, 2f, 6), One(items.GoldenSeaHorse, At(R, 0f, 26f))), 4),
+			MakePool(PatternTemplate("BlockCenter", 30f, 1, new[] { block, horse }, One(items.StoneBlock, At(C, 0f, 20f)), Row(items.SeaHorse, L, 10f, 4)), 4),
 			MakePool(PatternTemplate("LowWall", 30f, 1, new[] { wall, horse }, Across(items.StoneWallLow, 20f), Row(items.SeaHorse, C, 2f, 3)), 4),
 			MakePool(PatternTemplate("Archway", 30f, 1, new[] { arch, horse }, Across(items.StoneArchway, 20f), Row(items.SeaHorse, R, 2f, 3)), 4),
-			MakePool(PatternTemplate("Urchins", 30f, 1, new[] { urchin, horse }, items.Urchin, At(C, 0f, 10f), items.Urchin, At(L, 0f, 22f), Row(items.SeaHorse, R, 6f, 4)), 4),
-			MakePool(PatternTemplate("ClamJump", 30f, 1, new[] { clam, horse }, items.Clam, At(C, 0f, 8f), Row(items.SeaHorse, C, 14f, 3, 4f)), 4),
+			MakePool(PatternTemplate("Urchins", 30f, 1, new[] { urchin, horse }, One(items.Urchin, At(C, 0f, 10f)), One(items.Urchin, At(L, 0f, 22f)), Row(items.SeaHorse, R, 6f, 4)), 4),
+			MakePool(PatternTemplate("ClamJump", 30f, 1, new[] { clam, horse }, One(items.Clam, At(C, 0f, 8f)), Row(items.SeaHorse, C, 14f, 3, 4f)), 4),
 			MakePool(PatternTemplate("PowerUp", 30f, 1, new[] { magnet, boost, shield, horse },
-				new[] { items.Magnet, items.Boost, items.Shield }, At(C, 0f, 5f), Row(items.SeaHorse, L, 10f, 5), Row(items.SeaHorse, R, 10f, 5)), 3),
-			MakePool(PatternTemplate("PuzzlePiece", 30f, 1, new[] { objective, horse }, items.PuzzlePiece, At(C, 0f, 15f), Row(items.SeaHorse, L, 6f, 4)), 3),
-			MakePool(PatternTemplate("Life", 30f, 1, new[] { life, horse }, items.Life, At(R, 0f, 15f), Row(items.SeaHorse, C, 6f, 4)), 3),
-			MakePool(PatternTemplate("BlockSides", 30f, 2, new[] { block, horse }, items.StoneBlock, At(L, 0f, 20f), items.StoneBlock, At(R, 0f, 20f), Row(items.SeaHorse, C, 6f, 5)), 4),
-			MakePool(PatternTemplate("SwordFish", 40f, 2, new[] { sword, horse }, items.SwordFish, At(R, 0f, 35f), Row(items.SeaHorse, C, 6f, 6)), 3),
+				AnyOf(At(C, 0f, 5f), items.Magnet, items.Boost, items.Shield), Row(items.SeaHorse, L, 10f, 5), Row(items.SeaHorse, R, 10f, 5)), 3),
+			MakePool(PatternTemplate("PuzzlePiece", 30f, 1, new[] { objective, horse }, One(items.PuzzlePiece, At(C, 0f, 15f)), Row(items.SeaHorse, L, 6f, 4)), 3),
+			MakePool(PatternTemplate("Life", 30f, 1, new[] { life, horse }, One(items.Life, At(R, 0f, 15f)), Row(items.SeaHorse, C, 6f, 4)), 3),
+			MakePool(PatternTemplate("BlockSides", 30f, 2, new[] { block, horse }, One(items.StoneBlock, At(L, 0f, 20f)), One(items.StoneBlock, At(R, 0f, 20f)), Row(items.SeaHorse, C, 6f, 5)), 4),
+			MakePool(PatternTemplate("SwordFish", 40f, 2, new[] { sword, horse }, One(items.SwordFish, At(R, 0f, 35f)), Row(items.SeaHorse, C, 6f, 6)), 3),
 			// The tutorial: each lesson stops the runner 23 units after z 21 and 81 before an obstacle at 50 and 110.
-			MakePool(PatternTemplate("TutoLeftRight", 150f, 11, new[] { block, horse }, items.StoneBlock, At(C, 0f, 50f), Row(items.SeaHorse, L, 54f, 4), items.StoneBlock, At(L, 0f, 110f)), 2),
-			MakePool(PatternTemplate("TutoLeftRightFree", 60f, 12, new[] { block, horse }, items.StoneBlock, At(C, 0f, 30f), Row(items.SeaHorse, L, 34f, 3), Row(items.SeaHorse, R, 34f, 3)), 2),
+			MakePool(PatternTemplate("TutoLeftRight", 150f, 11, new[] { block, horse }, One(items.StoneBlock, At(C, 0f, 50f)), Row(items.SeaHorse, L, 54f, 4), One(items.StoneBlock, At(L, 0f, 110f))), 2),
+			MakePool(PatternTemplate("TutoLeftRightFree", 60f, 12, new[] { block, horse }, One(items.StoneBlock, At(C, 0f, 30f)), Row(items.SeaHorse, L, 34f, 3), Row(items.SeaHorse, R, 34f, 3)), 2),
 			MakePool(PatternTemplate("TutoJump", 150f, 21, new[] { wall, horse }, Across(items.StoneWallLow, 50f), Across(items.StoneWallLow, 110f), Row(items.SeaHorse, C, 58f, 4)), 2),
 			MakePool(PatternTemplate("TutoJumpFree", 60f, 22, new[] { wall }, Across(items.StoneWallLow, 30f)), 2),
 			MakePool(PatternTemplate("TutoCrouch", 150f, 31, new[] { arch, horse }, Across(items.StoneArchway, 50f), Across(items.StoneArchway, 110f), Row(items.SeaHorse, C, 58f, 4)), 2),
@@ -602,11 +613,11 @@
 		};
 		// The starter patterns declare empty content arrays, so no element type in a sequence's
 		// allowed list refers to them. They are stored in dedicated pool fields instead.
-		pools.starterDoublerPatternPool = MakePool(PatternTemplate("StarterDoubler", 20f, 1, new Pattern.EPatternElementType[0], items.Doubler, At(C, 0f, 5f)), 1);
-		pools.starterTorpedoPatternPool = MakePool(PatternTemplate("StarterTorpedo", 20f, 1, new Pattern.EPatternElementType[0], items.StarterSpeed, At(C, 0f, 5f)), 1);
+		pools.starterDoublerPatternPool = MakePool(PatternTemplate("StarterDoubler", 20f, 1, new Pattern.EPatternElementType[0], One(items.Doubler, At(C, 0f, 5f))), 1);
+		pools.starterTorpedoPatternPool = MakePool(PatternTemplate("StarterTorpedo", 20f, 1, new Pattern.EPatternElementType[0], One(items.StarterSpeed, At(C, 0f, 5f))), 1);
 		// This is a one-instance pool for the puzzle piece alone, kept apart from the pattern list
 		// above.
-		pools.tutorialFreeObjectivePatternPool = MakePool(PatternTemplate("TutorialFreePuzzlePiece", 30f, 1, new[] { objective }, items.PuzzlePiece, At(C, 0f, 15f)), 1);
+		pools.tutorialFreeObjectivePatternPool = MakePool(PatternTemplate("TutorialFreePuzzlePiece", 30f, 1, new[] { objective }, One(items.PuzzlePiece, At(C, 0f, 15f))), 1);
 		return patterns;
 	}
 
@@ -615,66 +626,71 @@
 		return new Vector3(x, y, z);
 	}
 
-	/// <summary>count items of one prefab in a lane from z on, step apart, as prefab, position pairs.</summary>
-	static object[] Row(GameObject prefab, float x, float z, int count, float y = 0f, float step = 4f)
-	{
-		// The pairs are flattened as prefab, position, prefab, position, and so on. For example,
-		// Row(SeaHorse, 0, 2, 6) gives z 2, 6, 10, 14, 18 and 22, which is why SeaHorsesCenter
-		// places its golden one at 26, one step further.
-		List<object> placements = new List<object>();
+	/// <summary>A single item at a position.</summary>
+	static PatternPlacement[] One(GameObject prefab, Vector3 position)
+	{
+		return new[] { new PatternPlacement { Prefab = prefab, Position = position } };
+	}
+
+	/// <summary>A single spot that spawns one of the prefabs, chosen at random.</summary>
+	static PatternPlacement[] AnyOf(Vector3 position, params GameObject[] choices)
+	{
+		return new[] { new PatternPlacement { Choices = choices, Position = position } };
+	}
+
+	/// <summary>count items of one prefab in a lane from z on, step apart.</summary>
+	static PatternPlacement[] Row(GameObject prefab, float x, float z, int count, float y = 0f, float step = 4f)
+	{
+		// For example, Row(SeaHorse, 0, 2, 6) gives z 2, 6, 10, 14, 18 and 22, which is why
+		// SeaHorsesCenter places its golden one at 26, one step further.
+		PatternPlacement[] row = new PatternPlacement[count];
 		for(int i = 0; i < count; ++i)
 		{
-			placements.Add(prefab);
 			// y is the height. ClamJump passes 4 so its three sea horses at z 14, 18 and 22 hang
 			// in the air after the clam at z 8.
-			placements.Add(new Vector3(x, y, z + i * step));
+			row[i] = new PatternPlacement { Prefab = prefab, Position = At(x, y, z + i * step) };
 		}
-		return placements.ToArray();
+		return row;
 	}
 
 	/// <summary>One item in each of the three lanes at z.</summary>
-	static object[] Across(GameObject prefab, float z)
-	{
-		// Three prefab, position pairs share one z, for example a wall across all lanes at z 20.
-		return new object[] { prefab, At(-3f, 0f, z), prefab, At(0f, 0f, z), prefab, At(3f, 0f, z) };
-	}
-
-	/// <summary>
-	/// A pattern prefab: placements are prefab (or prefab[] for a random choice), local position
-	/// pairs, or object[] holding such pairs.
-	/// </summary>
-	static GameObject PatternTemplate(string name, float length, int level, Pattern.EPatternElementType[] content, params object[] placements)
-	{
-		// The pattern's length, level and content are set directly. The placements become one
-		// active child placeholder per prefab, position pair.
+	static PatternPlacement[] Across(GameObject prefab, float z)
+	{
+		// Three placements share one z, for example a wall across all lanes at z 20.
+		return new[]
+		{
+			new PatternPlacement { Prefab = prefab, Position = At(-3f, 0f, z) },
+			new PatternPlacement { Prefab = prefab, Position = At(0f, 0f, z) },
+			new PatternPlacement { Prefab = prefab, Position = At(3f, 0f, z) },
+		};
+	}
+
+	/// <summary>A pattern prefab: each group is what One, AnyOf, Row or Across returns.</summary>
+	static GameObject PatternTemplate(string name, float length, int level, Pattern.EPatternElementType[] content, params PatternPlacement[][] groups)
+	{
+		// The pattern's length, level and content are set directly. Each placement becomes one
+		// active child placeholder.
 		GameObject root = Scene.Object(name);
 		Pattern pattern = root.AddComponent<Pattern>();
 		Scene.Set(pattern, "_length", length);
 		Scene.Set(pattern, "_level", level);
 		Scene.Set(pattern, "_patternContent", content);
-		List<object> flat = new List<object>();
-		foreach(object placement in placements)
+		// The numbering runs on across the groups. For example, SeaHorsesCenter has a row of six
+		// and a single one, giving Placeholder0 to Placeholder6.
+		int index = 0;
+		foreach(PatternPlacement[] group in groups)
 		{
-			// A GameObject[] is also an object[] by array covariance, so it must be excluded here.
-			// Without that check a random-choice array would be spliced into separate prefabs.
-			if(placement is object[] && !(placement is GameObject[]))
-				flat.AddRange((object[])placement);
-			else
-				flat.Add(placement);
-		}
-		// The flat list must hold an even count with a Vector3 at every odd index. Otherwise
-		// flat[i + 1] is out of range or the unboxing cast throws. For example, SeaHorsesCenter
-		// flattens to 14 entries, giving Placeholder0 to Placeholder6.
-		for(int i = 0; i < flat.Count; i += 2)
-		{
-			GameObject holder = Child("Placeholder" + i / 2, root.transform, (Vector3)flat[i + 1]);
-			// An array entry becomes a MultipleChoiceItemPlaceholder holding all its prefabs, as
-			// in the PowerUp pattern's magnet, boost and shield. A single prefab becomes a
-			// SimpleItemPlaceholder.
-			if(flat[i] is GameObject[])
-				Scene.Set(holder.AddComponent<MultipleChoiceItemPlaceholder>(), "_possiblePrefabs", flat[i]);
-			else
-				Scene.Set(holder.AddComponent<SimpleItemPlaceholder>(), "_prefab", flat[i]);
+			foreach(PatternPlacement placement in group)
+			{
+				GameObject holder = Child("Placeholder" + index, root.transform, placement.Position);
+				++index;
+				// A random choice holds all its prefabs, as in the PowerUp pattern's magnet, boost
+				// and shield.
+				if(placement.Choices != null)
+					Scene.Set(holder.AddComponent<MultipleChoiceItemPlaceholder>(), "_possiblePrefabs", placement.Choices);
+				else
+					Scene.Set(holder.AddComponent<SimpleItemPlaceholder>(), "_prefab", placement.Prefab);
+			}
 		}
 		return root;
 	}
